When a competence group has only one entry left to add, the add dialog still opens with nothing selected, so the user must pick the only possible choice by hand. That entry should already be selected on opening. With several or no entries left, nothing should be preselected.

The model filters a five-entry catalogue down to the entries whose Value is not yet in teilkompetenzenListe, and stores the result in AvailableKompetenzen. After that it stops: Teilkompetenz stays unset however short the list turned out. With one entry left there is nothing to decide, yet the dialog still waits for a pick. EigenschaftenGroupViewModel passes addVM.Teilkompetenz straight into a new EigenschaftViewModel, so confirming without a pick would probably hand over an empty competence, unless the dialog itself blocks that, which still has to be checked.

I want the preselection right after the filtered list is assigned, because there the final count is known. Always selecting the first entry would be simpler, but with several left it would suggest a choice the user never made, and a hasty OK would add the wrong competence. Exactly one is the only count where the selection is certain. I assign the item's Value and not its display text, since Value is what the filter compares with the stored Teilkompetenz. The constructor arguments stay as they are, so the existing call compiles unchanged; the difference it can notice is that Teilkompetenz may already be filled before the user touches anything.

Take a collection that holds four of the five Values and lacks only "Teamfaehigkeit". At present AvailableKompetenzen has one item and Teilkompetenz is unset; afterwards the list is the same and Teilkompetenz is "Teamfaehigkeit". With three Values taken, two items remain and Teilkompetenz stays unset, as it does now. With all five taken the list is empty, the count is zero, and nothing is read from it.

Tests should pin those three counts, and that the preselected string equals the remaining item's Value. The view probably binds its selection to Teilkompetenz by Value; it is worth opening the dialog once to confirm the entry shows as selected. The file's opening comment describes how Teilkompetenz gets its content, so it has to mention the preselection, including that it happens only during construction.

@@ -1,9 +1,11 @@
 /*
  * Builds the choice list for a dialog that adds one competence to a group. The constructor picks
  * the fixed five-entry catalogue for the given KompetenzGruppen value and drops every entry whose
- * Value already appears as Teilkompetenz in the passed collection. The dialog's selection lands in
- * Teilkompetenz, which EigenschaftenGroupViewModel reads after an OK result. AvailableKompetenzen
- * is only set during construction, so later changes to the collection are not reflected.
+ * Value already appears as Teilkompetenz in the passed collection. If exactly one entry remains,
+ * its Value is preselected in Teilkompetenz; otherwise Teilkompetenz starts out unset. The dialog's
+ * selection lands in Teilkompetenz, which EigenschaftenGroupViewModel reads after an OK result.
+ * AvailableKompetenzen and the preselection are only set during construction, so later changes to
+ * the collection are not reflected.
  * ChangeTrackingEnabled returns false for this model.
  */
 using Raldero.Components.Editors;
@@ -105,6 +107,14 @@
             // ToList produces a new list, so the view binds to a snapshot that is independent of
             // the source collection.
             AvailableKompetenzen = available.Where(x => !teilkompetenzenListe.Any(t => t.Teilkompetenz == x.Value)).ToList();
+
+            // A single remaining entry is the only possible choice, so it is selected up front.
+            // With several entries left the decision stays with the user, and with none left
+            // there is nothing to select.
+            if (AvailableKompetenzen.Count == 1)
+            {
+                Teilkompetenz = AvailableKompetenzen[0].Value;
+            }
         }
 
 
